When both opposite directions are held at once, the input manager reports both of them. This happens with Up and Down, or Left and Right, from keyboard rollover, a worn d-pad, or keyboard and touch combined. Menus can then step up and down in the same frame, and the player can get contradictory movement. Opposite directions held together should count as no direction. A direction that was already used should not fire again when the other one is let go.

Update polls each direction on its own. Up becomes true if the gamepad d-pad, the keyboard arrow or the touch gamepad reports it, and Down is decided the same way with no look at Up. Nothing stops both from being true in one frame. Holding the Up and Down arrows does that, and so does pressing the on-screen Left while the Right key is down. Menus call Once_Up and then Once_Down. With both flags set and both latches clear, both calls return true in the same frame, so the cursor moves and moves back. The player code reads Right as a level flag, so it would see Right even while Left is also held. Neither result is meaningful input.

I want opposite directions to cancel out. After Down has been polled, if Up and Down are both true, I set both to false. After Right has been polled, I do the same for Left and Right. I keep the resolution inside the polling branch, right next to the directions it resolves. Clear and the suspended-input path already leave everything false, so they need nothing. I could give one axis priority, for example letting the newer press win. That needs extra state to know which press came first, and "both held means neither" is the simpler rule that is easiest to predict.

The latches need care. I do not touch the _HasBeenPressed fields in the cancelling case, and this is deliberate. If I cleared them, a held direction that was already used would fire Once_ a second time as soon as the opposite button was let go. That would break the rule in the existing comment that only a released reading resets a latch. Leaving them alone gives the right result both ways. An Up that was used stays used while Down is pressed and released. An Up that was never used fires as soon as Down is let go.

Some examples. Say the Up and Down arrows are both held and neither latch is set. Today Up and Down are both true, and Once_Up and Once_Down both return true. With the change, both flags are false, neither Once_ call fires, and both latches stay false. If the player then releases Down, Up is true on the next Update and Once_Up returns true exactly once. Now say Up was held and already used, so Up_HasBeenPressed is true, and Down is pressed and later released. Up comes back as true with its latch still set, so Once_Up stays quiet. Today the same sequence would make Once_Down fire while Up is still down.

A test should drive Update with both arrows held and check that all four direction flags read false. It should also check the latch case above. The existing tests set the flags directly through Play.Tap and never go through Update, so they are unaffected. The single-direction behaviour, and every non-direction button, are unchanged.

@@ -227,6 +227,15 @@
                     Down_HasBeenPressed = false;
                 }
 
+                // Up and Down held together (keyboard rollover, a worn d-pad, or keyboard plus
+                // touch) cancel out, so nobody sees both in one frame. The latches are left as
+                // they are: a direction that was already used stays used until it is released.
+                if (Up == true && Down == true)
+                {
+                    Up = false;
+                    Down = false;
+                }
+
                 if (GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed || Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.Left) == true || touchGamepad.Left == true)
                 {
                     Left = true;
@@ -247,6 +256,13 @@
                     Right_HasBeenPressed = false;
                 }
 
+                // Left and Right held together cancel out the same way as Up and Down.
+                if (Left == true && Right == true)
+                {
+                    Left = false;
+                    Right = false;
+                }
+
                 // Select has no touch source. On the keyboard it is right Shift.
                 if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.RightShift) == true)
                 {
